NavigationBarLight cannot return to having nothing selected through its list. When the user clears the selection in the button list, SelectedItem still holds the last item, so the bar and its list disagree. The same stale item stays behind when the selected entry disappears from ItemsSource. Please add an opt-in boolean property, AllowEmptySelection, usable from markup and off by default. When it is on, clearing the list, or losing the selected entry from ItemsSource, should leave SelectedItem null. A refresh that still contains the selected entry must not drop it. Bars that do not opt in must behave as they do today.

The gap sits in the handler for the button list's selection change. It reads the ListView's SelectedItem into item and calls UpdateSelectedItem only when item is not null. The comment there says so plainly: a cleared selection is ignored and SelectedItem keeps its last item. That is a sensible default for a navigation bar that always points somewhere, but a host that wants a "nothing chosen" state has no way to get it from the list.

I do not want to remove the null check outright, because existing hosts may rely on SelectedItem never dropping to null by this route. An opt-in dependency property fits better: the class already registers its settings that way, so AllowEmptySelection can be set or bound in markup like the others. Its default is false, which makes the new handler condition reduce to the old test, null != item, for everyone who does not set it.

Take a bar with items A, B and C where B is selected and the user then clears the list. Today item is null, the condition fails and SelectedItem stays B. With AllowEmptySelection true, the second half of the condition holds and UpdateSelectedItem receives null, so SelectedItem ends up null. I expect that method to cope with a null argument as it stands, marking each item unselected, but that is worth confirming in a test. With the option false, the same gesture still leaves B.

Simply letting null through would bring a new problem. OnItemsChanged empties ButtonInfos and refills it on every Items change. The template's ListView is probably bound to ButtonInfos, and in that case Clear makes the list lose its selection and raise a selection change with null. With the option on, adding a fourth item D would then wipe B even though B is still present. So the handler has to tell a user clearing the list from the control emptying its own collection. A private flag, true only while Clear runs, does that. I reset it in a finally block so that an exception from a collection listener cannot leave it stuck and silently disable the option afterwards.

Because that transient null is ignored, the case where the selected entry really goes away needs its own decision. Before Clear I note whether the current SelectedItem is in ButtonInfos, and after the refill I check again. If it was there, is there no longer, and the option is on, the bar moves to null. Going from A, B, C to A, C with B selected gives null with the option on and still B with it off. Going from A, B, C to A, B, C, D keeps B in both modes.

Asking only whether the item is missing after the refill would be simpler, but wrong during start-up. A host may set SelectedItem to B before its source is filled; if A arrives first, B is missing for a moment and would be thrown away. Requiring that it was listed beforehand avoids this. It also means that when ItemsSource is null, and ButtonInfos therefore stays empty, an Items change never clears anything. The cost is that a source which empties itself and then refills in separate notifications loses the selection at the first one, which is a fair reading of an opt-in empty state.

I leave one thing alone: after a refill the ListView itself may show no selection while SelectedItem still holds B. That follows from the present rebuild and applies whether or not the option is set, so pushing the selection back into the list is a separate decision. The comment in the handler does have to change, since a null selection is no longer always ignored.

Tests should pin the default first: clearing the list and removing the selected entry both keep the last item. With the option on, they should cover clearing the list, removing the selected entry, setting ItemsSource to null, adding an unrelated entry while B is selected, and choosing SelectedItem before the source is filled. The unrelated-entry case should run against a template whose list is bound to ButtonInfos, as that is where the flag matters.

@@ -48,6 +48,20 @@
             DependencyProperty.Register("Content", typeof (object), typeof (NavigationBarLight), new PropertyMetadata(null));
 
         /// <summary>
+        /// The default is false, so SelectedItem keeps its last item when the ListView selection
+        /// is cleared or the selected item leaves ItemsSource.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptySelectionProperty =
+            DependencyProperty.Register("AllowEmptySelection", typeof (bool), typeof (NavigationBarLight),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// True only while OnItemsChanged empties ButtonInfos. A ListView bound to ButtonInfos loses
+        /// its selection then, which must not be taken for the user clearing it.
+        /// </summary>
+        private bool isClearingButtonInfos;
+
+        /// <summary>
         /// This stays null when the template has no ListView named PART_ButtonListView, and then
         /// ListView selection never reaches SelectedItem.
         /// </summary>
@@ -107,6 +121,16 @@
         {
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SelectedItem becomes null when the ListView selection is cleared
+        /// or the selected item is no longer part of ItemsSource.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+            set { SetValue(AllowEmptySelectionProperty, value); }
         }
 
         public ObservableCollection<INavigationBarItem> ButtonInfos { get; set; }
@@ -173,13 +197,30 @@
             // ItemsSource, so with ItemsSource null it stays empty even if Items holds entries
             // added directly. Items that are not INavigationBarItem are added as null: an
             // ItemsSource of three objects where one is not gives three entries, one of them null.
-            ButtonInfos.Clear();
+            INavigationBarItem previousItem = SelectedItem;
+            bool wasListed = previousItem != null && ButtonInfos.Contains(previousItem);
+            isClearingButtonInfos = true;
+            try
+            {
+                ButtonInfos.Clear();
+            }
+            finally
+            {
+                isClearingButtonInfos = false;
+            }
             if (ItemsSource != null)
             {
                 foreach (var item in ItemsSource)
                 {
                     ButtonInfos.Add(item as INavigationBarItem);
                 }
+            }
+
+            // Only an item that was listed before can be lost, so a SelectedItem set ahead of
+            // its ItemsSource entry is kept.
+            if (AllowEmptySelection && wasListed && !ButtonInfos.Contains(previousItem))
+            {
+                UpdateSelectedItem(null);
             }
         }
 
@@ -230,10 +271,11 @@
             if (null != listViewgroupConnector)
             {
                 INavigationBarItem item = (INavigationBarItem) listViewgroupConnector.SelectedItem;
-                // A null selection, such as a cleared ListView selection, is ignored, so
-                // SelectedItem keeps its last item.
-                if (null != item)
-                    UpdateSelectedItem((INavigationBarItem) listViewgroupConnector.SelectedItem);
+                // A null selection, such as a cleared ListView selection, is ignored unless
+                // AllowEmptySelection is set, so by default SelectedItem keeps its last item.
+                // A null caused by emptying ButtonInfos is always ignored here.
+                if (null != item || (AllowEmptySelection && !isClearingButtonInfos))
+                    UpdateSelectedItem(item);
             }
         }
 
